The command tip is built around a next command level, and it goes wrong when the player has none left to reach. It still says that command books may raise the level, the requirement heading can stand over nothing, and text from an earlier level can remain if the tip was not closed by a background click. A player at the top should instead see the level they hold with its troop bonus, and be told that there is no higher one, with no chance, heading or requirements. The tip for players who have a next level should read as it does today.

UpdateContent looks up the configuration for commandLevel + 1 and fills the per-level labels only when that lookup returns something. The existing comment names the null case, past the last level for example, and accepts that the labels then keep their text. That is the root of the problem: the absence of a next level is treated as a reason to write nothing, although it is a state the player should be told about.

Three things go wrong in that state. The remark is set before the lookup, so it tells a player at the top that command books have a chance of raising the level. The heading "升级需求：" is written inside the non-null branch but is missing from ClearContent, so once written it survives a close and later stands over blank conditions. The remaining labels hold whatever was there before, which is empty only if the last close went through the background click.

Take a player at commandLevel 79 with 80 as the highest configured level and a troopsNum of 400 there. The tip reads "下一级等级.80(带兵量+400)". If the player reaches 80 and Show runs again without a background click in between, the lookup for 81 gives null, and the tip still offers level 80 as the next one, along with its old chance and conditions. After a background click the same player gets the book remark, a leftover heading and blank labels. With the new lines both routes give "当前等级.80(带兵量+400)", a remark whose second line is "当前没有更高的统率等级", and nothing in the other four labels.

The stale text is best handled at the start of the fill. UpdateContent now calls ClearContent before anything else, so the outcome no longer depends on how the tip was closed last time. UserDetailUI opens the tip through Show, and hiding that whole panel would probably take the tip off screen without running OnBackgroundClick. Clearing in the click handler alone cannot cover that, and it cannot cover any text the labels may carry from the scene before their first fill either.

ClearContent also has to blank m_upgradeLabel. Its summary justifies leaving the heading out by saying it is written again on every show, but the assignment sits in the branch that needs a next level, so the claim fails in exactly the case that matters. The heading belongs with the per-level labels, and the summary now counts five of them. The remark stays out of the clearing, because both branches write it.

For the null case I add ShowCurrentLevel, called from an else branch. Hiding the tip, or having Show refuse to open it, would be shorter, but then pressing whatever opens the tip would do nothing and give no reason. Showing the current level uses data the config already serves: the next-level line reads troopsNum from the entry for the level it names, so the entry for commandLevel should carry the bonus the player has now. The same lookup with a different argument is enough, and no new label is needed.

That second lookup can also return null, for instance if level zero has no entry and the table has nothing above it. ShowCurrentLevel then prints only "当前等级.{0}" and leaves the bonus out, since a made-up +0 would be a claim the data does not support. The wording of the remark follows the same caution. A null for the next level probably means the top has been reached, but a gap in the configuration would look identical, so the text says that there is currently no higher level and does not congratulate the player on a maximum.

The remark with the book sentence moves into the non-null branch, beside the heading, because both only make sense while there is something to upgrade to. Its wording is unchanged there. For a player at commandLevel 10 whose entry for 11 has troopsNum 55 and probability fields of 2500 and 500, the tip reads "下一级等级.11(带兵量+55)" and "成功几率:30%" under the present lines and under the new ones. Each label is emptied and refilled within one call, so no blank state should reach the screen.

I keep the else branch in place of an early return, which would shift the whole next-level block by one indentation step and bury a small change in whitespace. The call to ClearContent in OnBackgroundClick also stays: it is no longer needed for correctness, but it does no harm and keeps a hidden tip empty. Show keeps its signature, so the call from UserDetailUI compiles and behaves as before apart from the text at the top level.

A test should fill the tip at level 79, raise the level to 80 and call Show again with no click in between, then check that the probability, heading and condition labels are empty and that the next label names level 80 as current. A second case should go from the top level back to one with a successor and expect the book remark and heading to return. A third should cover a level with neither its own entry nor a next one, where the line must carry no bonus.

@@ -1,8 +1,9 @@
 /*
  * Tooltip for the player's next command level. It shows the troop bonus and success chance of that
  * level, plus two conditions: the player's level and command books owned. Each condition is
- * colored by whether it is met. Show activates the tip and fills it, and a click on the background
- * hides it and blanks the per-level labels.
+ * colored by whether it is met. When there is no next level, the tip shows the current level and
+ * its troop bonus instead, without a chance, a heading or conditions. Show activates the tip and
+ * fills it, and a click on the background hides it and blanks the per-level labels.
  */
 using UnityEngine;
 
@@ -31,15 +32,20 @@
 
     private void UpdateContent()
     {
-        m_remarkLabel.text = "高级统率可带领更多坦克部队战斗\n使用统率书有一定几率提高统率等级";
+        // Blanked first, so that nothing written for an earlier level stays, however the tip was
+        // closed the last time.
+        ClearContent();
+
         // Looks up the next level's config. When it is null, for example past the last level, the
-        // per-level labels keep their text, which after a close is empty.
+        // tip describes the current level instead.
         CommandUpgrade commandUpgrade=CommandUpgradeConfig.Instance.GetCommandUpgrade(User.m_playerInfo.commandLevel+1);
         if (commandUpgrade != null)
         {
             m_nextLabel.text = string.Format("下一级等级.{0}(带兵量+{1})", User.m_playerInfo.commandLevel + 1, commandUpgrade.troopsNum);
             // The two probability fields are summed and divided by 100, so 2500 and 500 give 30%.
             m_probabilityLabel.text = string.Format("成功几率:{0}%", (commandUpgrade.initialProbability + commandUpgrade.addProbability) / 100);
+            // These two texts are fixed, but only make sense while there is a level to upgrade to.
+            m_remarkLabel.text = "高级统率可带领更多坦克部队战斗\n使用统率书有一定几率提高统率等级";
             m_upgradeLabel.text = "升级需求：";
             // The level condition counts as met once the player's level reaches the required
             // userLevel. The book condition is met with at least one command book.
@@ -60,7 +66,31 @@
             {
                 m_condition2Label.text = string.Format("[{0}]统率书一个(拥有:{1}个)", "FE0000", User.m_resource.commandBook);
             }
-       }
+        }
+        else
+        {
+            ShowCurrentLevel();
+        }
+    }
+
+    /// <summary>
+    /// Fills the tip when there is no next level. The chance, the heading and the conditions stay
+    /// blank, and the remark does not suggest using command books.
+    /// </summary>
+    private void ShowCurrentLevel()
+    {
+        m_remarkLabel.text = "高级统率可带领更多坦克部队战斗\n当前没有更高的统率等级";
+
+        // The current level may have no config of its own. The bonus is left out then.
+        CommandUpgrade currentUpgrade = CommandUpgradeConfig.Instance.GetCommandUpgrade(User.m_playerInfo.commandLevel);
+        if (currentUpgrade != null)
+        {
+            m_nextLabel.text = string.Format("当前等级.{0}(带兵量+{1})", User.m_playerInfo.commandLevel, currentUpgrade.troopsNum);
+        }
+        else
+        {
+            m_nextLabel.text = string.Format("当前等级.{0}", User.m_playerInfo.commandLevel);
+        }
     }
 
     public void Show()
@@ -77,13 +107,14 @@
     }
 
     /// <summary>
-    /// Only the four per-level labels are cleared. The remark and the heading are written again on
-    /// every show.
+    /// Clears the five per-level labels, the heading included, since it is only written when there
+    /// is a next level. The remark is written again on every show.
     /// </summary>
     private void ClearContent()
     {
         m_nextLabel.text = string.Empty;
         m_probabilityLabel.text = string.Empty;
+        m_upgradeLabel.text = string.Empty;
         
         
         m_condition1Label.text = string.Empty;
